UpdateSalesOrder can only be asked to do the whole job: the one way to learn whether a sales-order change would be accepted is to send it and have the orders and pickings rewritten. Callers need an optional validateOnly argument, off by default, that runs the same checks and returns the same refusals but saves nothing, including no new customer. When the change would pass, the message should say how many lines would be added, updated and removed on the issued order and on the HQ order if there is one, and whether the customer would be created. Existing calls must behave as they do now.

UpdateSalesOrder checks first and writes second. Its header says that the issued order's lines, its picking document, the HQ order and the HQ picking are rewritten only when every check passes, with a save after each stage. The signature takes data, compId and userId and nothing else, so a caller cannot stop after the checks. Asking whether a change is acceptable and making that change are the same request today, which is awkward when the write touches four documents and commits in stages.

The structure already has a natural stopping point. Once the checks finish, errors above zero keeps the last message and marks the response as failed, and anything else falls into the write phase. A third outcome fits between those two: no errors, but the caller only wants the verdict. I put the new branch there, after the failure branch, so a refused change gives the same refusal in either mode and the checks exist only once. A separate checking method would have to copy them or pull them out of this one, and copies drift apart.

One write happens before that point. When the customer is unknown, the code goes through CreateCustomer, and its result replaces the error count. The header says this creates the customer, so a validation-only call must not enter that branch. I add the mode to the branch condition instead of returning early, because the item checks come later and a preview that ignored them would be worth little. Skipping the branch leaves errors at zero and customer null, which is safe as long as the preview never reads a property from customer.

An unknown customer is not a refusal in a normal update, so it should not be one in the preview either. The preview therefore succeeds and adds a sentence saying the customer would be created. It cannot promise that the creation itself would work, since CreateCustomer can return a nonzero count and stop the update. The wording says only that the customer is not in the system and would be created, and the comment at that branch explains why the call is skipped.

A bare yes would waste what is already loaded at that point. The useful question about a sales-order change is what it does to the lines, so the success message carries three counts: added, updated and removed. The HQ copy can hold a different set of lines from the issued order, so it gets its own counts when it exists. Both come from one small private helper that takes the order's lines and the payload. It names IEnumerable<a_order_detail> in its parameter, which brings in System.Collections.Generic.

Take an issued order with active lines A and B, no HQ copy and a known customer, and a payload of A with quantity 5 and C with quantity 1, both valid items. Under the present lines errors is 0 and the order is rewritten, whatever the caller had in mind. With validateOnly set to true, the requested codes are A and C and the active codes are A and B, so the message reports "1 line(s) added, 1 updated, 1 removed" and the response is successful with nothing saved. If C instead has quantity 0, the header's rule of a positive quantity refuses the payload, and the failure branch answers in both modes.

Two cases in the counting need care. An item that exists on the order only as an inactive line counts as added, because from the reader's side it comes back into the order. A code repeated in the payload counts once, since the requested names are made distinct first; A with 2 and A with 3 on an order that already has an active A gives one updated line. Updated means the item is on both sides, not that its quantity differs, and the helper's summary says so to keep the number from being overread.

The preview vouches for the checks and not for the write phase. An exception raised while saving can still fail a real update after a clean preview, and the order can change between the two calls. I do not try to simulate the saves, because that would need the write code itself to run.

For compatibility, validateOnly goes last and defaults to false. The order integration controller passes data, compId and userId by name, so that call still compiles and takes the same path as now. With the flag false, the customer condition reduces to the old one and the new branch is never entered. The API project does have to be rebuilt together with the core project, because an optional parameter changes the compiled signature.

Tests should pin down that a validation-only call leaves orders, pickings and customers as they were, including when the customer is unknown. They should also compare the refusal for a bad quantity across both modes, check the counts for the A, B and C example with and without an HQ copy, and confirm that a call without the new argument still writes. The header describes the rewrite as what follows passing checks, and the method summary describes what the response reports, so I extend each to cover the new mode.

@@ -6,9 +6,12 @@
  * payload item must have a name, a positive quantity and an active item master. Only when every
  * check passes are the issued order's lines, its SO picking document, the HQ order and the HQ
  * picking rewritten to match the payload, with a save after each stage and the outcome reported in
- * the returned JsonDefaultResponse.
+ * the returned JsonDefaultResponse. A validateOnly call runs the same checks but stops before the
+ * first write: no customer is created, no order or picking is changed, and the response tells
+ * what the update would do to the order lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Threading.Tasks;
@@ -25,9 +28,11 @@
         /// Returns a JsonDefaultResponse whose Success and Message describe the outcome; validation
         /// failures are returned in the response, and exceptions raised while processing are caught
         /// and reported there as well. compId scopes the customer lookup, and userId is stamped on
-        /// every row created, updated or deactivated.
+        /// every row created, updated or deactivated. When validateOnly is true nothing is saved:
+        /// a refused change returns the same message as a real update, and an acceptable one
+        /// returns Success with the number of lines that would be added, updated and removed.
         /// </summary>
-        public static async Task<JsonDefaultResponse> UpdateSalesOrder(OrderFormat data, int compId, int userId)
+        public static async Task<JsonDefaultResponse> UpdateSalesOrder(OrderFormat data, int compId, int userId, bool validateOnly = false)
         {
             // One context is shared by every lookup and save below, so entities loaded here are
             // the same tracked instances that are modified and saved later.
@@ -135,8 +140,11 @@
                         response.Success = false;
                         response.Message = "Error!  Subsidary not found in system!";
                     }
-                    else if (customer == null)
-                    {
+                    else if (customer == null && !validateOnly)
+                    {
+                        // A validateOnly call must not write, so it skips this branch. Customer
+                        // then stays null without counting as an error, and the preview below
+                        // reports that the customer would be created.
                         // CreateCustomer receives the shared context and response and returns the
                         // updated error count, which replaces errors here. A nonzero result stops
                         // the update.
@@ -191,6 +199,25 @@
                     {
                         response.Success = false;
                         response.Message = response.Message;
+                    }
+                    else if (validateOnly)
+                    {
+                        // Every check has passed and nothing has been written. This branch only
+                        // reads the orders loaded above, so it makes no save.
+                        response.Success = true;
+                        response.Message = "Sales Order {" + so_issued.RefNo + "} can be updated. Order lines: " + DescribeLineChanges(so_issued.a_order_detail, data) + ".";
+
+                        // The HQ copy may hold different lines from the issued order, so it is
+                        // counted separately.
+                        if (so_hq != null)
+                        {
+                            response.Message += " HQ order lines: " + DescribeLineChanges(so_hq.a_order_detail, data) + ".";
+                        }
+
+                        if (customer == null)
+                        {
+                            response.Message += " Customer {" + data.customer + "} is not in system and would be created.";
+                        }
                     }
                     else
                     {
@@ -531,5 +558,24 @@
             // were set above.
             return response;
         }
+
+        /// <summary>
+        /// Describes how many lines the payload would add to, update on and remove from an order.
+        /// Lines are matched by item code. An updated line is one whose item is on both sides,
+        /// even if its quantity stays the same.
+        /// </summary>
+        private static string DescribeLineChanges(IEnumerable<a_order_detail> orderLines, OrderFormat data)
+        {
+            var requested = data.items.Select(i => i.name).Distinct().ToList();
+            var active = orderLines.Where(s => s.IsActive).Select(s => s.a_item_master.Code).ToList();
+
+            // An item that has only an inactive line counts as added, because the update would
+            // bring that line back into the order.
+            int added = requested.Count(n => !active.Contains(n));
+            int updated = requested.Count(n => active.Contains(n));
+            int removed = active.Count(c => !requested.Contains(c));
+
+            return added + " line(s) added, " + updated + " updated, " + removed + " removed";
+        }
     }
 }
